Text tinted by UISubAdvancedTextEntity loses its pressed look when a pointer presses on it, is dragged off and comes back with the press still held. On return it shows the highlighted color, as if nothing were being pressed, although the release is still to come. Such a pointer should get the pressed color again on return. Leaving should still give the normal color, a release outside should leave it normal and end the press, and a different pointer that enters without pressing should still get the highlighted color.

The component picks a color in each pointer handler from the event that has just arrived and from almost nothing else. Enter sets the highlighted color, down sets the pressed color, exit sets the normal color, and up goes back to the highlighted color unless _hasExited is set. For a plain hover, press and release in place this gives the right sequence. The weak spot is a press that does not stay in place.

Nothing records that a press is in progress. OnPointerDown only writes a color, and the next exit overwrites it. When the same pointer returns, OnPointerEnter has no way to know that it is still held, so it always chooses the highlighted color. That is misleading, because with the usual input modules a release back on the pressed object still counts as a click. The user is about to activate something that looks merely hovered, and with a hand-held pointer that drifts over a text edge this is easy to run into.

Take a block with white as the normal color, yellow as highlighted and red as pressed, and a pointer with id 1. Today enter, down, exit, enter, up gives yellow, red, white, yellow, yellow. The fourth value is the wrong one: the press is still held, yet the text is yellow, and the release then changes nothing visible. With the press remembered, the same events give yellow, red, white, red, yellow, so the return shows the press and the release shows its end.

The existing flags cannot carry this. _hasEntered and _hasExited describe hovering, and pointer up already depends on _hasExited, so giving either a second meaning would disturb the release. A single bool for the press is the obvious next idea, but it fails as soon as there are two pointers, which is normal in XR. If pointer 1 presses and drags off, and pointer 2 then enters without pressing, a bool would paint the text red for pointer 2. Keeping the pointerId of every held press in a HashSet answers the precise question: does the pointer that is entering hold a press that began here? For pointer 2 the answer is no, and it gets yellow as it does now.

The lifetime of an id matters as much as the lookup. Down adds it and up removes it, and exit must leave it alone, since surviving the exit is the whole point. The removal in OnPointerUp has to come before the _hasExited check and not inside it. With enter, down, exit, up the flag is true at release, so the text rightly stays white, but the press is over all the same. Were the id removed only in the highlighted branch, the next enter by pointer 1 would show red with nothing held. Removed unconditionally, that enter shows yellow. HashSet also makes a repeated down, or an up without a matching down, harmless.

I keep the rule for which component is tinted exactly as it is: the Text when there is one, otherwise the wrapper, and nothing when both are absent. Enter now has two colors to choose from, and spelling out that component choice once more for the second color would leave five copies of it in the class. I would rather have one private method that takes the color, carries the remark about Text winning, and is used by all four handlers. The handlers then say only which color applies, which is the part that is changing.

Some limits are deliberate. Two pointers over the text at the same time still follow the last event, so a second pointer entering during a press turns the text highlighted, and one leaving turns it normal; arbitrating between hovering pointers is a separate question. Mouse buttons other than the left one have their own ids in the standard module, while enter comes with the left button's id, so a right-button press dragged off and back probably still shows the highlighted color, as today.

There are two things to check around it. Enter, down and up now read ped, so they need real event data; the calling side probably forwards what the event system hands it, and exit still does not touch the argument. The fix also relies on up reaching the component after a release elsewhere, which the usual modules do for the pressed object. If an object is deactivated in the middle of a press, that up may never come, and the id then lingers until the same pointer is next released on the text.

A test should drive the handlers with PointerEventData whose pointerId is set and compare the color after each step. It should pin down the return while held, the release outside followed by a fresh enter, and the second pointer entering after the first has dragged off. Running the first case once with a Text and once with only the wrapper would confirm that both targets follow the same path.

@@ -2,8 +2,10 @@
  * Tints the text on the same object with colors from a serialized ColorBlock as pointer events
  * arrive. Init looks up both a legacy Text and a TextMeshPro wrapper; each handler uses Text if
  * there is one, otherwise the wrapper, and changes nothing if neither exists. Enter and exit set
- * the shared _hasEntered and _hasExited flags that pointer up reads.
+ * the shared _hasEntered and _hasExited flags that pointer up reads. A press is remembered per
+ * pointer until its release, so a held pointer that leaves and returns gets the pressed color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +20,10 @@
         Text _text;
         ITextMeshProUGUI_Wrapper _tmp;
 
+        // Ids of the pointers that pressed on this text and have not been released yet. An id stays
+        // here while its pointer is dragged off, so that coming back can show the press again.
+        readonly HashSet<int> _pressedPointerIds = new HashSet<int>();
+
         #region Init
         internal override void Init()
         {
@@ -27,18 +33,31 @@
         }
         #endregion //Init
 
+        #region tint
+        /// <summary>
+        /// Gives the text the passed color; changes nothing when neither component was found.
+        /// Text wins when both components are present, so the wrapper is never tinted in that case.
+        /// </summary>
+        void TintText(Color color)
+        {
+            if (_text != null)
+                _text.color = color;
+            else if (_tmp != null)
+                _tmp.color = color;
+        }
+        #endregion //tint
+
         #region event handlers
         internal override void OnPointerEnter(PointerEventData ped)
         {
             _hasEntered = true;
             _hasExited = false;
 
-            // Text wins when both components are present, so the wrapper is never tinted in that
-            // case.
-            if (_text != null)
-                _text.color = _colorBlock.highlightedColor;
-            else if (_tmp != null)
-                (_tmp).color = _colorBlock.highlightedColor;
+            // A pointer that comes back with its press still held shows the press again.
+            if (_pressedPointerIds.Contains(ped.pointerId))
+                TintText(_colorBlock.pressedColor);
+            else
+                TintText(_colorBlock.highlightedColor);
         }
 
         internal override void OnPointerExit(PointerEventData ped)
@@ -46,10 +65,8 @@
             _hasEntered = false;
             _hasExited = true;
 
-            if (_text != null)
-                _text.color = _colorBlock.normalColor;
-            else if (_tmp != null)
-                _tmp.color = _colorBlock.normalColor;
+            // The press is kept on purpose: only the release ends it.
+            TintText(_colorBlock.normalColor);
         }
 
         internal override void OnMove(AxisEventData aed)
@@ -57,25 +74,23 @@
 
         /// <summary>
         /// Returns to the highlighted color only if the pointer has not left since entering;
-        /// otherwise the normal color set on exit stays.
+        /// otherwise the normal color set on exit stays. The press ends in both cases.
         /// </summary>
         internal override void OnPointerUp(PointerEventData ped)
         {
+            // Must also happen for a release outside, or the next enter would look pressed.
+            _pressedPointerIds.Remove(ped.pointerId);
+
             if (!_hasExited)
             {
-                if (_text != null)
-                    _text.color = _colorBlock.highlightedColor;
-                else if (_tmp != null)
-                    _tmp.color = _colorBlock.highlightedColor;
+                TintText(_colorBlock.highlightedColor);
             }
         }
 
         internal override void OnPointerDown(PointerEventData ped)
         {
-            if (_text != null)
-                _text.color = _colorBlock.pressedColor;
-            else if (_tmp != null)
-                _tmp.color = _colorBlock.pressedColor;
+            _pressedPointerIds.Add(ped.pointerId);
+            TintText(_colorBlock.pressedColor);
         }
 
         internal override void OnPointerClick(PointerEventData ped)
